Reading, updating and removing a setting each decide separately how to match the scope value. The same null check, with the same two alternative conditions, is written out three times, and the read repeats the check once more when it fills in its parameters. If one copy changes and the others do not, a setting without a scope value could be readable but impossible to update or remove. The rule should be stated simply and identically in all three operations, without branching. Results for null and non-null scope values must stay exactly as they are.

GetSetting, UpdateSetting and RemoveSetting each start from a query that filters on Name and ScopeName, then append one of two endings. A non-null scopeValue gives "AND ScopeValue = @scopeValue", and a null one gives "AND ScopeValue IS NULL". The three branches are identical, so one fact about the key of a setting is kept in three places. GetSetting then tests scopeValue a second time, to decide whether to bind the parameter.

The branch exists because of how SQL compares NULL. An equals comparison with NULL is never true, so an unscoped setting cannot be found with "=". The comment in GetSetting says as much. The need is real, but the branch is not the only way to meet it. In SQLite the IS operator accepts any right-hand operand, including a bound parameter. It behaves like "=" when both sides hold values, is true when both are NULL, and is false when only one is. That is precisely the rule the two endings spell out between them.

So I write "AND ScopeValue IS @scopeValue" into each query and drop the branches. The obvious alternative is a private helper that returns the right ending for a given scopeValue. It would remove the repetition but keep the null check and the query assembly, and a reader would have to visit the helper to see the full statement. With IS, each query is one constant string that can be read where it is used. The cost is that IS with a general operand is SQLite's own dialect, which is acceptable in a provider written for SQLite alone.

Take a lookup with settingName "Theme", scopeName "User" and scopeValue "42". Today the query ends in "ScopeValue = @scopeValue" with "42" bound, and it matches only the row holding "42". With the new text the ending is "ScopeValue IS @scopeValue" with the same binding, and the same row matches. Now take scopeName "Global" and a null scopeValue. Today the query ends in "ScopeValue IS NULL" and nothing is bound for the scope. With the new text NULL is bound, the condition becomes NULL IS NULL for an unscoped row, and that row is found as before.

The parameter now appears in the query in every case, so GetSetting has to bind it in every case, and its second null check goes away. Binding a null string this way is nothing new here: InsertSetting already passes scopeValue straight to AddWithValue and relies on it being stored as NULL. UpdateSetting and RemoveSetting probably bind @scopeValue without a condition already, since their queries need it for scoped settings. That still has to be checked, because an unbound parameter would make the command throw.

An empty string deserves a thought, since it is easily confused with null. It is a value, not NULL, so "" matches only rows that store an empty string, under the old ending and the new one alike. I also expect no loss of speed, as SQLite can use an index for IS just as it does for "=".

Some comments have to follow the code. The one in InsertSetting says that the insert, unlike the lookups, binds a null scope value directly, and that stops being true once the lookups do the same. The notes in UpdateSetting and RemoveSetting speak of IS NULL handling and should speak of the shared condition instead. Method signatures stay as they are. The core settings class, which creates the provider from a database file and disposes it, has nothing to adapt.

A test should store two settings with the same name and scope name, one with a null scope value and one with "42", each with a different value. Reading, updating and removing through one key must leave the other row alone, in both directions. A lookup with "" against those two rows should find nothing, which pins the difference between empty and null.

@@ -266,18 +266,9 @@
         public (bool Exist, string Value, DateTime? LastUpdatedAt) GetSetting(string settingName, string scopeName, string scopeValue)
         {
             //Build query
-            string query = "SELECT Value, LastUpdatedAt FROM Setting WHERE Name = @settingName AND ScopeName = @scopeName";
-
-            // In SQL, "ScopeValue = NULL" is never true. A null scope therefore has to be matched
-            // with IS NULL, or settings without a scope value would never be found.
-            if (scopeValue != null)
-            {
-                query += " AND ScopeValue = @scopeValue";
-            }
-            else
-            {
-                query += " AND ScopeValue IS NULL";
-            }
+            // In SQL, "ScopeValue = NULL" is never true. SQLite's IS operator compares values like
+            // "=" but also matches NULL with NULL, so it finds settings with and without a scope value.
+            string query = "SELECT Value, LastUpdatedAt FROM Setting WHERE Name = @settingName AND ScopeName = @scopeName AND ScopeValue IS @scopeValue";
 
 
             //Create command 
@@ -285,12 +276,7 @@
             {
                 command.Parameters.AddWithValue("@settingName", settingName);
                 command.Parameters.AddWithValue("@scopeName", scopeName);
-
-
-                if (scopeValue != null)
-                {
-                    command.Parameters.AddWithValue("@scopeValue", scopeValue);
-                }
+                command.Parameters.AddWithValue("@scopeValue", scopeValue);
 
 
                 //Execute query
@@ -349,8 +335,8 @@
                 {
                     command.Parameters.AddWithValue("@settingName", settingName);
                     command.Parameters.AddWithValue("@scopeName", scopeName);
-                    // Unlike the lookups, the insert binds a null scope value directly, which
-                    // stores NULL in ScopeValue.
+                    // As in the lookups, a null scope value is bound directly. Here this stores
+                    // NULL in ScopeValue.
                     command.Parameters.AddWithValue("@scopeValue", scopeValue);
                     command.Parameters.AddWithValue("@settingValue", settingValue);
 
@@ -381,18 +367,9 @@
         public void UpdateSetting(string settingName, string scopeName, string scopeValue, string settingValue)
         {
             //Build query
-            string query = "UPDATE Setting SET Value = @settingValue, LastUpdatedAt = datetime('now') WHERE Name = @settingName AND ScopeName = @scopeName";
-
-            // The same IS NULL handling as in GetSetting applies, so a null scope value updates
+            // The scope value is matched with IS as in GetSetting, so a null scope value updates
             // the unscoped row.
-            if (scopeValue != null)
-            {
-                query += " AND ScopeValue = @scopeValue";
-            }
-            else
-            {
-                query += " AND ScopeValue IS NULL";
-            }
+            string query = "UPDATE Setting SET Value = @settingValue, LastUpdatedAt = datetime('now') WHERE Name = @settingName AND ScopeName = @scopeName AND ScopeValue IS @scopeValue";
 
 
             try
@@ -443,18 +420,9 @@
         public bool RemoveSetting(string settingName, string scopeName, string scopeValue)
         {
             //Build query
-            string query = "DELETE FROM Setting WHERE Name = @settingName AND ScopeName = @scopeName";
-
-            // The same IS NULL handling as in GetSetting applies, so a null scope value removes
+            // The scope value is matched with IS as in GetSetting, so a null scope value removes
             // the unscoped row.
-            if (scopeValue != null)
-            {
-                query += " AND ScopeValue = @scopeValue";
-            }
-            else
-            {
-                query += " AND ScopeValue IS NULL";
-            }
+            string query = "DELETE FROM Setting WHERE Name = @settingName AND ScopeName = @scopeName AND ScopeValue IS @scopeValue";
 
 
             try
